The vehicle master list can only be worked through its buttons. Double-clicking a row does nothing, and the usual keys (Enter to edit, Delete to remove, Insert to add, Ctrl+S to save) are ignored. After adding, editing or removing a row, the list is left without a useful selection. A newly added row sits unselected at the bottom, possibly out of view among up to 2000 rows. After a removal nothing is selected, so the next Edit or Remove silently does nothing.

Please make the list usable from the mouse and keyboard. After each add, edit or remove, the affected row should be selected and scrolled into view, without changing the existing checks or prompts.

Every operation on the vehicle list goes through a button handler. buttonAdd_Click opens a FormCar dialog and appends a row. buttonEdit_Click and buttonRemove_Click both return early unless listviewCar.SelectedItems.Count is exactly 1. buttonSave_Click calls SaveCarList. Nothing is attached to the list view's own mouse or keyboard events. The constructor only builds the ListViewEventHandler that draws the rows. So a user who double-clicks a row, or presses Delete on it, gets no response.

The second gap is what happens to the selection after each operation. buttonAdd_Click calls listviewCar.Items.Add and sets Changed, but it never selects or scrolls to the new row. Because rows are appended, the new entry is at the bottom. In a long list (buttonAdd_Click allows up to CarMaster.MaxCountOfRecord) the user does not see it.

buttonRemove_Click calls RemoveAt on the selected index, after which no row is selected. If the user then presses Remove or Edit again, the SelectedItems.Count != 1 guard returns silently. That looks as though the button is broken. After an edit, focus goes back to whatever control opened the dialog, not to the list.

I want one small helper that puts the list into a known state: SelectRow(int index). It first clears SelectedItems, so at most one row is ever selected afterwards. That matters because buttonEdit_Click, buttonRemove_Click and CheckCarId in edit mode all assume exactly one selected row, and CheckCarId reads SelectedIndices[0]. If the index is in range, the helper selects and focuses that item, calls EnsureVisible, and gives the list view focus. An out-of-range index, including -1, just leaves nothing selected. That is the natural result when the last row has been removed.

With the helper in place, the three button handlers each gain one call.

After an add, I keep the ListViewItem that Items.Add returns and select its Index. For example, with 40 rows the new row has index 40, and it ends up selected and scrolled into view instead of sitting off-screen.

After an edit, I call SelectRow(targetItem.Index) once the seven cells have been written back. This happens only on DialogResult.OK, and it does not touch Changed, so the rule that only a real difference sets Changed still holds.

After a remove, I capture the index before RemoveAt and then select Math.Min(removedIndex, listviewCar.Items.Count - 1). Take three rows. Removing index 0 leaves two rows and selects Min(0, 1) = 0, the row that moved up. Removing index 2 selects Min(2, 1) = 1, the new last row. Removing the only row gives Min(0, -1) = -1, so the list ends up empty with nothing selected. Today all three cases end with no selection.

For the input side, I attach MouseDoubleClick and KeyDown handlers to listviewCar in the constructor, after InitializeComponent has created the control and the drawing handler is set up. Adding handlers is additive, so it should not disturb whatever the ListViewEventHandler subscribes to.

The double-click handler ignores buttons other than the left one. It hit-tests e.Location so that double-clicking empty space below the rows does nothing. It then selects only the hit row before calling buttonEdit_Click. Selecting first matters if the list allows multi-select: a Ctrl-double-click could otherwise leave two rows selected, and the edit guard would quietly refuse.

The key handler maps Ctrl+S to save, and Insert, Enter and Delete to add, edit and remove when no modifier is held. Any other modifier combination, for example Ctrl+A, returns early so the list view keeps its normal behaviour. When a key has been used, I set both Handled and SuppressKeyPress, which stops the list from also acting on it and avoids the beep on Enter.

I considered moving the bodies of the button handlers into separate AddCar, EditCar and RemoveCar methods and calling those from both buttons and keys. That would relocate roughly a hundred lines of working code for no behavioural gain. Calling the existing handlers with EventArgs.Empty keeps one code path per action.

Reusing the handlers also means every existing safeguard applies unchanged. The 2000-row limit check runs before the add dialog opens. The delete confirmation still asks Yes or No. The single-selection guards still hold. SaveCarList still shows its own messages and clears Changed only after both writes succeed.

I also considered triggering the designer's buttons through PerformClick so that a disabled button would block its shortcut. However, this class never references those button fields by name, and the handlers as written do no enabled-state checks of their own. Calling the handlers matches how the form already works.

Enter needs one check. If the form had an AcceptButton, Form.ProcessDialogKey would consume Enter before the list view's KeyDown fires, and the edit shortcut would not work. Probably no AcceptButton is set here, since none of the handlers behave like a default action, but I still have to confirm that in the designer. Insert, Delete and Ctrl+S are not affected by this.

Focus handling is part of what makes the keyboard path usable. After any dialog or message box closes, SelectRow moves focus back to listviewCar, so a sequence like Delete, Yes, Delete, Yes keeps working on consecutive rows without touching the mouse. The delete confirmation is modal, so the following SelectRow runs after it has closed.

The header comment describes the list view as the working copy, handled through dialogs and buttons. I extend it with a sentence about the shortcuts and the selection after each change, so it stays accurate.

The program creates the form with a plain new FormCarMaster() inside a using block, and the tests do the same and read Changed. Registering two event handlers in the constructor changes neither of those, and Changed is set exactly where it was before.

A test should pin down the selection rules through the button paths that do not open a dialog. With rows at indices 0 to 2, removing index 2 should leave index 1 as the single selected row. Removing the only row should leave SelectedItems empty with Changed true. A test that drives KeyDown with Delete should reach the same confirmation as the button. Because the confirmation is a modal MessageBox, that test probably has to stop short of actually removing the row unless the message box can be bypassed.

@@ -4,7 +4,10 @@
  * vehicle config file on save. The list view is the only working copy of the data, and every
  * method reads its columns by SubItems index. Changed records unsaved edits and drives the save
  * prompt in FormClosing. CheckCarId is handed to each FormCar dialog as a callback, so duplicate
- * IDs are checked against the rows currently on screen.
+ * IDs are checked against the rows currently on screen. The list can also be worked without the
+ * buttons: double-clicking a row or pressing Enter edits it, Insert adds, Delete removes and
+ * Ctrl+S saves, all through the same button handlers. After an add, edit or remove the affected
+ * row is selected and scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
             listviewEventHandler.BackColorOnSelect = Color.Blue;
             // アイテム選択時の前景色
             listviewEventHandler.ForeColorOnSelect = Color.White;
+            // Rows can also be handled from the list itself: double-clicking a row edits it, and the
+            // keys Insert, Enter, Delete and Ctrl+S act like the add, edit, remove and save buttons.
+            listviewCar.MouseDoubleClick += new MouseEventHandler(listviewCar_MouseDoubleClick);
+            listviewCar.KeyDown += new KeyEventHandler(listviewCar_KeyDown);
         }
 
         /// <summary>
@@ -190,9 +197,11 @@
                 if (result == DialogResult.OK)
                 {
                     // Dialog values are added in the same column order that Load uses.
-                    listviewCar.Items.Add(new ListViewItem(new string[] { frm.Id, frm.Number, frm.Area1, frm.Area2, frm.Area3, frm.Area4, frm.Area5 }));
+                    ListViewItem added = listviewCar.Items.Add(new ListViewItem(new string[] { frm.Id, frm.Number, frm.Area1, frm.Area2, frm.Area3, frm.Area4, frm.Area5 }));
                     // 変更したようにする
                     Changed = true;
+                    // The new row is appended at the bottom, so it is selected and scrolled into view.
+                    SelectRow(added.Index);
                 }
             }
         }
@@ -245,6 +254,8 @@
                         // All seven cells are written back whether or not they differ.
                         targetItem.SubItems[i].Text = edited[i];
                     }
+                    // Focus goes back to the edited row so the list can be worked from the keyboard again.
+                    SelectRow(targetItem.Index);
                 }
             }
         }
@@ -265,9 +276,13 @@
             DialogResult result = MessageBox.Show("選択されている車両情報を削除します。\nよろしいですか？", "車両マスタ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                listviewCar.Items.RemoveAt(listviewCar.SelectedIndices[0]);
+                int removedIndex = listviewCar.SelectedIndices[0];
+                listviewCar.Items.RemoveAt(removedIndex);
                 // 変更したようにする
                 Changed = true;
+                // The row that moved up into the removed position is selected, or the new last row
+                // when the removed row was last. An empty list leaves nothing selected.
+                SelectRow(Math.Min(removedIndex, listviewCar.Items.Count - 1));
             }
         }
 
@@ -294,6 +309,70 @@
         {
             // Close raises FormClosing, so the unsaved-changes prompt also applies to this button.
             Close();
+        }
+
+        /// <summary>
+        /// リストビューのMouseDoubleClickイベントメソッド
+        /// </summary>
+        /// <remarks>
+        /// <para>ダブルクリックされた行を車両編集用ダイアログで編集します。</para>
+        /// </remarks>
+        private void listviewCar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Double-clicking empty space below the rows does nothing.
+            ListViewHitTestInfo hit = listviewCar.HitTest(e.Location);
+            if (hit.Item == null)
+            {
+                return;
+            }
+            // The clicked row becomes the only selection, because buttonEdit_Click and CheckCarId
+            // work on exactly one selected row.
+            SelectRow(hit.Item.Index);
+            buttonEdit_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// リストビューのKeyDownイベントメソッド
+        /// </summary>
+        /// <remarks>
+        /// <para>Insertで追加、Enterで編集、Deleteで削除、Ctrl+Sで保存を行います。</para>
+        /// </remarks>
+        private void listviewCar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key goes through the same handler as its button, so the count limit, the delete
+            // confirmation and the save messages all still apply.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                buttonSave_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers != Keys.None)
+            {
+                // Other combinations such as Ctrl+A keep their normal list view behaviour.
+                return;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                buttonAdd_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                buttonEdit_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                buttonRemove_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            // The key has been used, so the list view does not process it further and no beep sounds.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -374,5 +453,29 @@
             // Changed is reset only after both writes have succeeded.
             return true;
         }
+
+        /// <summary>
+        /// リストビューの行選択メソッド
+        /// </summary>
+        /// <param name="index">選択する行のインデックス</param>
+        /// <remarks>
+        /// <para>指定した行だけを選択状態にして、表示範囲に入るようにスクロールします。</para>
+        /// </remarks>
+        private void SelectRow(int index)
+        {
+            // Clearing first leaves at most one selected row, which edit and remove require.
+            listviewCar.SelectedItems.Clear();
+            // An out-of-range index, as after removing the last row, leaves nothing selected.
+            if (index < 0 || index >= listviewCar.Items.Count)
+            {
+                return;
+            }
+            ListViewItem item = listviewCar.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // Focus returns to the list so the keys work right after a dialog or message box closes.
+            listviewCar.Focus();
+        }
     }
 }
